The identifier field behind CheckedAndDisabledBackground repeats the word "Background", so code that follows the usual naming convention cannot find it. CheckedAndDisabledBackgroundProperty should identify that property on GenieButtonContentControl, while references to the present name keep compiling and reach the same property.

The property is registered as "CheckedAndDisabledBackground" and its CLR wrapper has that name too, but the static field holding the identifier is CheckedAndDisabledBackgroundBackgroundProperty. WPF convention is the registered name plus "Property", and the neighbouring CheckedAndDisabledBorderBrushProperty follows it. The wrapper itself works, because it uses the odd field consistently. The fault lies in the public identifier: anyone who derives its name from the property gets it wrong.

Take a call such as control.SetValue(GenieButtonContentControl.CheckedAndDisabledBackgroundProperty, Brushes.Gray). Today this class declares no such field, so the call should fail to compile, unless the base class happens to have a member of that name, which still has to be checked. With the conventional field in place, the call stores Brushes.Gray and the CheckedAndDisabledBackground getter returns it. The same value set through the doubled name gives the same result before and after.

A plain rename would be the smallest correction, but the field is public and other code probably refers to it, so I keep the doubled name as a second field pointing at the same DependencyProperty object. Registering again under that name is not an option: WPF rejects a second registration of one name for one owner type. The alias has to sit below the registration, since static field initialisers run in textual order and the reverse order would leave it null. I also leave it without an Obsolete attribute, because the new warnings could break a build that treats warnings as errors.

The registered name, the Brush type and the null default all stay, so XAML and bindings see no difference. The two comments that explain the doubled name need rewording, and the wrapper should use the conventional field. A test should pin down that both fields are the same instance, that its Name is "CheckedAndDisabledBackground", and that a brush set through either field comes back from the CLR property.

@@ -53,11 +53,17 @@
 
         /// <summary>
         /// The name registered here is "CheckedAndDisabledBackground", which is what XAML and
-        /// bindings use and what matches the CLR property; the field name itself plays no part in
-        /// lookup.
+        /// bindings use and what matches both the CLR property and this field.
+        /// </summary>
+        public static readonly DependencyProperty CheckedAndDisabledBackgroundProperty =
+            DependencyProperty.Register("CheckedAndDisabledBackground", typeof(Brush), typeof(GenieButtonContentControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Second name for the same property, kept so that existing references still compile. It must
+        /// stay below the registration, because static fields are initialised in textual order.
         /// </summary>
         public static readonly DependencyProperty CheckedAndDisabledBackgroundBackgroundProperty =
-            DependencyProperty.Register("CheckedAndDisabledBackground", typeof(Brush), typeof(GenieButtonContentControl), new PropertyMetadata(null));
+            CheckedAndDisabledBackgroundProperty;
 
         public static readonly DependencyProperty CheckedAndDisabledBorderBrushProperty =
             DependencyProperty.Register("CheckedAndDisabledBorderBrush", typeof(Brush), typeof(GenieButtonContentControl), new PropertyMetadata(null));
@@ -151,13 +157,13 @@
         }
        
         /// <summary>
-        /// Backed by the field whose name repeats "Background"; the property and its registration
-        /// still share the name CheckedAndDisabledBackground.
+        /// Values set through the field whose name repeats "Background" are read back here too, as
+        /// both fields hold the same dependency property.
         /// </summary>
         public Brush CheckedAndDisabledBackground
         {
-            get => (Brush)GetValue(CheckedAndDisabledBackgroundBackgroundProperty);
-            set => SetValue(CheckedAndDisabledBackgroundBackgroundProperty, value);
+            get => (Brush)GetValue(CheckedAndDisabledBackgroundProperty);
+            set => SetValue(CheckedAndDisabledBackgroundProperty, value);
         }
 
         public Brush CheckedAndDisabledBorderBrush
